The per-kind descriptor builders in SyncAttributeBuilder are nine near-identical methods that differ only in a type name, a display-name resource key and a list of attributes. Column and beam repeat the same seven attribute lines, and the lookup map repeats every type name that the builders also set. A new kind means another copied method plus a second string that has to be kept in step by hand. Describe each kind once, as data, so that the lookup key and the descriptor's type name cannot drift apart. The descriptors must stay exactly as they are today: same names, same attribute order, same flags, and a new object on every call.

Each supported kind currently has its own method, such as BuildColumnDesc or BuildWallDesc. Every one of them creates a GRTCSyncGTCGREXTypeDesc, sets GARRONOTypeName to a literal, sets UserTypeName from a resource key, and then calls addAttDesc once per attribute using BuildAttribute. BuildSyncTypeDesc checks MapDescObjectType with ContainsKey and calls the stored Func. The map is a collection initializer that pairs each "GARRONO…" literal with its builder method.

The weakness is duplication in two directions. Across kinds, the bodies are copies. The column and beam bodies are line-for-line identical apart from the variable name, the type literal and "S108" versus "S109". Wall and slab have the same relationship. Every attribute line repeats its resource key, its internal-name constant and its flag. Inside each kind, the type name is written twice: once in the builder and once as the map key. The map's own comment warns that the keys must equal the GARRONOTypeName each builder sets, but nothing enforces that. A typo in either place would register a descriptor under a name the manager never asks for, or hand the manager a descriptor whose type name disagrees with the key it was requested by. The comment also notes that such a mistake makes the kind drop out silently.

I want each kind to become one declarative entry. A small private nested class, TypeSpec, holds the type name, the resource key for the user-facing name and an ordered array of attribute factories. Its Build method does what every builder did by hand. It creates the descriptor, assigns GARRONOTypeName, resolves UserTypeName through Application.ResourceManager, and invokes each attribute factory in order, passing the result to addAttDesc. The lookup map is then built from an array of these entries, keyed by each entry's own TypeName. That means the key and the name written into the descriptor are the same string field, so they cannot disagree.

I represent attributes as static Func<GRTCSyncALDENORAttDesc> fields, for example ElementTypeAtt defined as a lambda that calls BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false). I prefer this to a separate attribute record class for two reasons. It keeps BuildAttribute as the single place where an attribute descriptor is assembled, and BuildAttribute stays public and unchanged. It also delays the resource lookup until build time. Caching built attribute objects would be wrong, because each call to BuildSyncTypeDesc has always returned fresh descriptor objects with freshly resolved display names, and the manager may hold on to or mutate what it is given. The factories keep that behaviour.

Column and beam share one array, ProfileAttributes, which lists element type, material, type, angle, position, assembly mark and single part mark in exactly the order the builders used. The remaining kinds pass their attributes through a params parameter on the TypeSpec constructor, so a wall reads as ElementTypeAtt, ThicknessAtt, and a joint as ElementTypeAtt, TypeAtt, JointParametersAtt, ApprovalStatusAtt, MarkAtt, SinglePartMarkAtt. I check each list against the current bodies. Plate keeps thickness before material and position, and the footing with material keeps material between element type and type.

I considered keeping the private builder methods and making them thin wrappers over the specs. Nothing outside the class can call them, though, and once the map is built from the spec array they would be dead code that only invites someone to edit the wrong place. BuildGridDesc is different. It is public, so it stays with the same signature and now simply returns GridSpec.Build(). A direct call and a call through BuildSyncTypeDesc("GARRONOGrid") therefore produce the same thing, and both produce a new object each time.

Static initialisation order matters here, because C# runs static field initialisers in textual order. The attribute factories and ProfileAttributes go directly after the constants, ahead of everything that uses them. The per-kind specs sit where the builders used to be, so each keeps its existing doc comment. The TypeSpecs array and MapDescObjectType stay at the bottom, after every spec they reference. If the order were reversed, the array would capture null entries and CreateTypeMap would fail on spec.TypeName. Getting the order right is what keeps this safe.

The map's value type changes from Func<GRTCSyncGTCGREXTypeDesc> to TypeSpec. It is private, so no caller is affected. BuildSyncTypeDesc switches from ContainsKey plus indexer to TryGetValue, followed by spec.Build(). With a null objectName both forms throw ArgumentNullException from the dictionary, so that edge behaves as it does today. An unknown name still returns null, and the caller in SyncCommand, which calls BuildSyncTypeDesc(garronoType) and skips null results, still gets exactly what it gets now.

I build the map with Dictionary.Add in a loop, so a duplicated type name in the spec array throws while the type initialises. The current collection initializer also calls Add, so duplicate keys already fail the same way. The difference is that duplicates are now caught on the descriptor's real type name rather than on a separately typed key.

Take BuildSyncTypeDesc("GARRONOWall") as an example. Today it finds the key, runs BuildWallDesc and returns a descriptor with GARRONOTypeName "GARRONOWall", UserTypeName equal to the string for "S102", and two attributes: ATT_NAME_ELEMENTTYPE with EvaluatedByHostApp false and ATT_NAME_THICKNESS with true. Each attribute has one method descriptor named after its internal name. With the table, TryGetValue finds WallSpec and Build produces the same type name, the same "S102" lookup and the same two attributes in the same order, through the same BuildAttribute calls. For "GARRONOColumn" both versions give seven attributes, with false only on element type and material. For "GARRONORebar" both return null.

A few comments become untrue and need mending. The file header talks about running a "matching private builder", so it should describe building the matching table entry instead. The BuildSyncTypeDesc summary says each call "runs the builder again". The beam summary compares itself to BuildColumnDesc, which will no longer exist. The grid summary says "S120" is the display-name resource, but "S120" is actually the resource for the ATT_LINESX_GRID attribute and the kind's own name comes from "S119", so I correct it as I rewrite it. The remark explaining that "S114" matches the element-type name given to setAttElementTypeName in SyncCommand moves onto ElementTypeAtt, since that is now the only place "S114" is passed to BuildAttribute.

The unused attribute constants, such as ATT_NAME_RELEASESTART and ATT_LINESY_GRID, stay as they are. They are public and other code may rely on them. Adding them to any kind would need resource keys I do not have, and that is a separate change.

A test should build every kind through BuildSyncTypeDesc and record, for each one, the GARRONOTypeName, the attribute count, and each attribute's InternalAttName and EvaluatedByHostApp in order. Comparing these against the current builders pins down the lists exactly. It should also check that two calls for the same name return different object instances, that BuildGridDesc and BuildSyncTypeDesc("GARRONOGrid") agree, that an unknown name returns null, and that every key in the map equals the GARRONOTypeName of the descriptor built for it.

@@ -1,7 +1,7 @@
 /*
  * Builds the attribute descriptors the synchronization manager uses for each supported object
- * kind. BuildSyncTypeDesc looks a kind name up in MapDescObjectType and runs the matching private
- * builder. Each builder names the kind, sets a localized display name, and adds one BuildAttribute
+ * kind. BuildSyncTypeDesc looks a kind name up in MapDescObjectType and builds the matching table
+ * entry. Each entry names the kind, sets a localized display name, and adds one BuildAttribute
  * descriptor per synchronized property. BuildAttribute resolves the display name from a resource
  * key and reuses the internal name as the method name. SyncCommand.AddTypeDesc calls
  * BuildSyncTypeDesc once per kind while setting up a session.
@@ -36,6 +36,58 @@
         public const string ATT_SINGLE_PART_MARK = "Single part mark";
 
         /// <summary>
+        /// Describes one kind of synchronized object: the GARRONOTypeName it is registered under,
+        /// the resource key of its display name and the attributes it carries, in order.
+        /// </summary>
+        private sealed class TypeSpec
+        {
+            public readonly string TypeName;
+            public readonly string UserTypeResourceKey;
+            public readonly Func<GRTCSyncALDENORAttDesc>[] Attributes;
+
+            public TypeSpec(string typeName, string userTypeResourceKey, params Func<GRTCSyncALDENORAttDesc>[] attributes)
+            {
+                TypeName = typeName;
+                UserTypeResourceKey = userTypeResourceKey;
+                Attributes = attributes;
+            }
+
+            /// <summary>
+            /// Resolves display names at call time and returns a new descriptor on every call.
+            /// </summary>
+            public GRTCSyncGTCGREXTypeDesc Build()
+            {
+                GRTCSyncGTCGREXTypeDesc typeDesc = new GRTCSyncGTCGREXTypeDesc();
+                typeDesc.GARRONOTypeName = TypeName;
+                typeDesc.UserTypeName = Application.ResourceManager.GetString(UserTypeResourceKey);
+                foreach (Func<GRTCSyncALDENORAttDesc> attribute in Attributes)
+                    typeDesc.addAttDesc(attribute());
+                return typeDesc;
+            }
+        }
+
+        // Attribute factories shared between kinds. Each invocation builds a fresh descriptor.
+        // "S114" is also the resource passed to setAttElementTypeName in SyncCommand, so this
+        // attribute's display name matches the element-type name the manager is given.
+        private static readonly Func<GRTCSyncALDENORAttDesc> ElementTypeAtt = () => BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false);
+        private static readonly Func<GRTCSyncALDENORAttDesc> MaterialAtt = () => BuildAttribute("S113", ATT_NAME_MATERIAL, false);
+        private static readonly Func<GRTCSyncALDENORAttDesc> TypeAtt = () => BuildAttribute("S107", ATT_NAME_TYPE, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> AngleAtt = () => BuildAttribute("S116", ATT_NAME_ANGLE, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> PositionAtt = () => BuildAttribute("S112", ATT_NAME_POSITION, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> ThicknessAtt = () => BuildAttribute("S110", ATT_NAME_THICKNESS, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> MarkAtt = () => BuildAttribute("S130", ATT_MARK, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> SinglePartMarkAtt = () => BuildAttribute("S131", ATT_SINGLE_PART_MARK, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> JointParametersAtt = () => BuildAttribute("S117", ATT_NAME_JOINT_PARAMETERS, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> ApprovalStatusAtt = () => BuildAttribute("S118", ATT_NAME_APPROVAL_STATUS, true);
+        private static readonly Func<GRTCSyncALDENORAttDesc> GridLinesXAtt = () => BuildAttribute("S120", ATT_LINESX_GRID, true);
+
+        // Column and beam share the same seven attributes, in this order.
+        private static readonly Func<GRTCSyncALDENORAttDesc>[] ProfileAttributes =
+        {
+            ElementTypeAtt, MaterialAtt, TypeAtt, AngleAtt, PositionAtt, MarkAtt, SinglePartMarkAtt
+        };
+
+        /// <summary>
         /// attributeName is a resource key such as "S114", not display text. It is looked up
         /// through ResourceManager, and the internal name identifies the attribute. Each descriptor
         /// gets exactly one method descriptor, whose name equals the internal name.
@@ -54,13 +106,14 @@
             return attElement;
         }
         /// <summary>
-        /// Unknown names return null, and AddTypeDesc skips null. Each call runs the builder again,
-        /// so every call returns a new descriptor object.
+        /// Unknown names return null, and AddTypeDesc skips null. Each call builds the kind's table
+        /// entry again, so every call returns a new descriptor object.
         /// </summary>
         public static GRTCSyncGTCGREXTypeDesc BuildSyncTypeDesc(string objectName)
         {
-            if (MapDescObjectType.ContainsKey(objectName))
-                return MapDescObjectType[objectName]();
+            TypeSpec spec;
+            if (MapDescObjectType.TryGetValue(objectName, out spec))
+                return spec.Build();
             return null;
         }
 
@@ -68,166 +121,80 @@
         /// Column and beam share the same seven attributes. Element type and material are marked as
         /// not evaluated by the host application; type, angle, position and both marks are.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildColumnDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc columnDesc = new GRTCSyncGTCGREXTypeDesc();
-            columnDesc.GARRONOTypeName = "GARRONOColumn";
-            columnDesc.UserTypeName = Application.ResourceManager.GetString("S108");
-
-            // "S114" is also the resource passed to setAttElementTypeName in SyncCommand, so this
-            // attribute's display name matches the element-type name the manager is given.
-            columnDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            columnDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
-            columnDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
-            columnDesc.addAttDesc(BuildAttribute("S116", ATT_NAME_ANGLE, true));
-            columnDesc.addAttDesc(BuildAttribute("S112", ATT_NAME_POSITION, true));
-            columnDesc.addAttDesc(BuildAttribute("S130", ATT_MARK, true));
-            columnDesc.addAttDesc(BuildAttribute("S131", ATT_SINGLE_PART_MARK, true));
-            return columnDesc;
-        }
-        /// <summary>
-        /// Same attribute list and flags as BuildColumnDesc. Only the type name and the
+        private static readonly TypeSpec ColumnSpec = new TypeSpec("GARRONOColumn", "S108", ProfileAttributes);
+        /// <summary>
+        /// Same attribute list and flags as the column kind. Only the type name and the
         /// display-name resource ("S109") differ.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildBeamDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc beamDesc = new GRTCSyncGTCGREXTypeDesc();
-            beamDesc.GARRONOTypeName = "GARRONOBeam";
-            beamDesc.UserTypeName = Application.ResourceManager.GetString("S109");
-
-            beamDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            beamDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
-            beamDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
-            beamDesc.addAttDesc(BuildAttribute("S116", ATT_NAME_ANGLE, true));
-            beamDesc.addAttDesc(BuildAttribute("S112", ATT_NAME_POSITION, true));
-            beamDesc.addAttDesc(BuildAttribute("S130", ATT_MARK, true));
-            beamDesc.addAttDesc(BuildAttribute("S131", ATT_SINGLE_PART_MARK, true));
-            return beamDesc;
-        }
+        private static readonly TypeSpec BeamSpec = new TypeSpec("GARRONOBeam", "S109", ProfileAttributes);
         /// <summary>
         /// Walls carry only element type and thickness, and only thickness is evaluated by the host
         /// application.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildWallDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc wallDesc = new GRTCSyncGTCGREXTypeDesc();
-            wallDesc.GARRONOTypeName = "GARRONOWall";
-            wallDesc.UserTypeName = Application.ResourceManager.GetString("S102");
-
-            wallDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            wallDesc.addAttDesc(BuildAttribute("S110", ATT_NAME_THICKNESS, true));
-            return wallDesc;
-        }
+        private static readonly TypeSpec WallSpec = new TypeSpec("GARRONOWall", "S102", ElementTypeAtt, ThicknessAtt);
         /// <summary>
         /// Same two attributes as walls under the slab type name.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildSlabDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc slabDesc = new GRTCSyncGTCGREXTypeDesc();
-            slabDesc.GARRONOTypeName = "GARRONOSlab";
-            slabDesc.UserTypeName = Application.ResourceManager.GetString("S111");
-
-            slabDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            slabDesc.addAttDesc(BuildAttribute("S110", ATT_NAME_THICKNESS, true));
-            return slabDesc;
-        }
+        private static readonly TypeSpec SlabSpec = new TypeSpec("GARRONOSlab", "S111", ElementTypeAtt, ThicknessAtt);
         /// <summary>
         /// Plates combine thickness with material, position and both marks, but have no type or
         /// angle attribute.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildPlateDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc plateDesc = new GRTCSyncGTCGREXTypeDesc();
-            plateDesc.GARRONOTypeName = "GARRONOPlate";
-            plateDesc.UserTypeName = Application.ResourceManager.GetString("S103");
-
-            plateDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            plateDesc.addAttDesc(BuildAttribute("S110", ATT_NAME_THICKNESS, true));
-            plateDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
-            plateDesc.addAttDesc(BuildAttribute("S112", ATT_NAME_POSITION, true));
-            plateDesc.addAttDesc(BuildAttribute("S130", ATT_MARK, true));
-            plateDesc.addAttDesc(BuildAttribute("S131", ATT_SINGLE_PART_MARK, true));
-            return plateDesc;
-        }
+        private static readonly TypeSpec PlateSpec = new TypeSpec("GARRONOPlate", "S103",
+            ElementTypeAtt, ThicknessAtt, MaterialAtt, PositionAtt, MarkAtt, SinglePartMarkAtt);
         /// <summary>
         /// Reads the "S106" resource for the display name and adds element type plus type.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildFootingCDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc foodingCDesc = new GRTCSyncGTCGREXTypeDesc();
-            foodingCDesc.GARRONOTypeName = "GARRONOFootingC";
-            foodingCDesc.UserTypeName = Application.ResourceManager.GetString("S106");
-
-            foodingCDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            foodingCDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
-            return foodingCDesc;
-        }
+        private static readonly TypeSpec FootingCSpec = new TypeSpec("GARRONOFootingC", "S106", ElementTypeAtt, TypeAtt);
         /// <summary>
         /// Like the FootingC descriptor with material added between element type and type. Material
         /// is not evaluated by the host application.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildFootingIDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc foodingIDesc = new GRTCSyncGTCGREXTypeDesc();
-            foodingIDesc.GARRONOTypeName = "GARRONOFootingI";
-            foodingIDesc.UserTypeName = Application.ResourceManager.GetString("S105");
-
-            foodingIDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            foodingIDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
-            foodingIDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
-            return foodingIDesc;
-        }
+        private static readonly TypeSpec FootingISpec = new TypeSpec("GARRONOFootingI", "S105", ElementTypeAtt, MaterialAtt, TypeAtt);
 
         /// <summary>
         /// Joints add connection parameters and approval status, both evaluated by the host
         /// application, alongside type and both marks.
         /// </summary>
-        private static GRTCSyncGTCGREXTypeDesc BuildJointDesc()
-        {
-            GRTCSyncGTCGREXTypeDesc jointDesc = new GRTCSyncGTCGREXTypeDesc();
-            jointDesc.GARRONOTypeName = "GARRONOJoint";
-            jointDesc.UserTypeName = Application.ResourceManager.GetString("S104");
-
-            jointDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            jointDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
-            jointDesc.addAttDesc(BuildAttribute("S117", ATT_NAME_JOINT_PARAMETERS, true));
-            jointDesc.addAttDesc(BuildAttribute("S118", ATT_NAME_APPROVAL_STATUS, true));
-            jointDesc.addAttDesc(BuildAttribute("S130", ATT_MARK, true));
-            jointDesc.addAttDesc(BuildAttribute("S131", ATT_SINGLE_PART_MARK, true));
-            return jointDesc;
-        }
-        /// <summary>
-        /// Only builder declared public, so it can be called directly as well as through
-        /// BuildSyncTypeDesc. It adds element type and ATT_LINESX_GRID, with "S120" as the
-        /// display-name resource.
+        private static readonly TypeSpec JointSpec = new TypeSpec("GARRONOJoint", "S104",
+            ElementTypeAtt, TypeAtt, JointParametersAtt, ApprovalStatusAtt, MarkAtt, SinglePartMarkAtt);
+        /// <summary>
+        /// Grids carry element type and ATT_LINESX_GRID, whose display name comes from "S120"; the
+        /// kind's own display name comes from "S119".
+        /// </summary>
+        private static readonly TypeSpec GridSpec = new TypeSpec("GARRONOGrid", "S119", ElementTypeAtt, GridLinesXAtt);
+
+        /// <summary>
+        /// Only builder exposed publicly, so it can be called directly as well as through
+        /// BuildSyncTypeDesc. Returns a new descriptor on every call.
         /// </summary>
         public static GRTCSyncGTCGREXTypeDesc BuildGridDesc()
         {
-            GRTCSyncGTCGREXTypeDesc gridDesc = new GRTCSyncGTCGREXTypeDesc();
-            gridDesc.GARRONOTypeName = "GARRONOGrid";
-            gridDesc.UserTypeName = Application.ResourceManager.GetString("S119");
-
-            gridDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-            gridDesc.addAttDesc(BuildAttribute("S120", ATT_LINESX_GRID, true));
-            return gridDesc;
-        }
-
-        /// <summary>
-        /// Keys must equal the GARRONOTypeName each builder sets, and the names in
-        /// SyncCommand.AddTypeDesc, or the kind is silently dropped.
-        /// </summary>
-        private static Dictionary<string, Func<GRTCSyncGTCGREXTypeDesc>> MapDescObjectType
-            = new Dictionary<string, Func<GRTCSyncGTCGREXTypeDesc>>
-            {
-                {"GARRONOColumn", BuildColumnDesc },
-                {"GARRONOBeam", BuildBeamDesc },
-                {"GARRONOWall", BuildWallDesc },
-                {"GARRONOSlab", BuildSlabDesc },
-                {"GARRONOPlate", BuildPlateDesc },
-                {"GARRONOFootingC", BuildFootingCDesc },
-                {"GARRONOFootingI", BuildFootingIDesc },
-                {"GARRONOJoint", BuildJointDesc },
-                {"GARRONOGrid", BuildGridDesc }
-           };
+            return GridSpec.Build();
+        }
+
+        /// <summary>
+        /// Every supported kind. Must stay below the specs it lists, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly TypeSpec[] TypeSpecs =
+        {
+            ColumnSpec, BeamSpec, WallSpec, SlabSpec, PlateSpec, FootingCSpec, FootingISpec, JointSpec, GridSpec
+        };
+
+        /// <summary>
+        /// Keyed by each spec's own TypeName, so a key always equals the GARRONOTypeName of the
+        /// descriptor it builds. The names in SyncCommand.AddTypeDesc must still match, or the kind
+        /// is silently dropped.
+        /// </summary>
+        private static Dictionary<string, TypeSpec> MapDescObjectType = CreateTypeMap();
+
+        private static Dictionary<string, TypeSpec> CreateTypeMap()
+        {
+            Dictionary<string, TypeSpec> map = new Dictionary<string, TypeSpec>();
+            foreach (TypeSpec spec in TypeSpecs)
+                map.Add(spec.TypeName, spec);
+            return map;
+        }
     }
 }
